When the embedded server's configuration changes, its client is disposed and a new one takes its place, but nothing tells the rest of the program. Code that obtained the inproc proxy earlier keeps a disposed object and finds out only when it next uses it. Let interested code learn that a rebuild is about to happen, while the old client is still usable, and again when the new client is in place, with enough information to tell whether the proxy it holds is the one replaced. The first creation of the server is not a rebuild and should stay silent.

CreateTransfer creates the embedded server only when Embedded is null and otherwise hands back the same Embedded reference. Every caller that asks for the inproc URL therefore shares one client object, and nothing in that arrangement suggests to a caller that the object might be short-lived.

It can be, though. ServerOnConfigInfoModified disposes Embedded and then calls CreateEmbeddedServer with CurrentServerUri, which puts a new client in Embedded and, as the comment there says, in Current as well. Code that goes through Embedded or Current each time picks up the replacement. Code that kept the return value of CreateTransfer in a field or a local does not: it still points at the disposed client, and the handler gives it no sign of that.

Suppose a Standalone product has client A in Embedded, and some screen has stored A. A configuration change arrives. Under the present lines A is disposed, client B is built, and the screen still holds A with no way to know. Under the new lines the screen first receives EmbeddedServerRebuilding with Previous equal to A and Replacement null, while A is not yet disposed. Then A is disposed and B is built, and the screen receives EmbeddedServerRebuilt with Previous equal to A and Replacement equal to B. It compares its own reference with Previous and switches to B.

The second example is a subscriber that holds a proxy C to a remote server. It gets the same two notifications, sees that C is neither Previous nor Replacement, and does nothing. That is why the arguments carry the clients themselves and not just a bare signal: without Previous, each subscriber would have to guess whether its proxy was affected.

I considered a single event after the rebuild. It would be enough for swapping references, but by then the old client is already disposed, so a holder with work in progress would have had no chance to finish or cancel it. The earlier event covers exactly that window. The other route would be to return a wrapper from CreateTransfer that forwards to whatever Embedded is at the moment. That hides the swap, but it also changes the object that callers get today and would have to forward the whole of ITransferServerProxy, and a holder would still lose any state tied to the old server without being told. Events leave the returned object as it is.

Order matters in the handler. I take the reference to the old client before anything else, because Embedded is overwritten during the rebuild and Previous has to be the same object in both notifications. The second event comes after CreateEmbeddedServer returns, so a subscriber that calls CreateTransfer with the inproc URL at that point finds Embedded already set to the new client. During the first event the same call still returns the outgoing client, so the comment on that event tells subscribers to wait for the second one before fetching. The present handler uses a null-conditional Dispose, so it allows for there being no client yet; I keep that and document that Previous can then be null.

Failures need a word. If building the new server throws, EmbeddedServerRebuilt is not raised, which is right, since there is no replacement to announce; the exception leaves the handler as it does now. If a subscriber throws from EmbeddedServerRebuilding, the rebuild stops before the old client has been disposed. I do not swallow such exceptions, because hiding a subscriber's fault would be worse, but it is a reason to keep those handlers small. The notifications run on whatever thread the server uses to report the configuration change, probably not the user interface thread, so a subscriber that touches controls has to marshal the call itself. I put that in the comment on the event.

The program assigns one ClientApis to JaldaLinContext.Servers, so the object raising the events probably lives as long as the program does, and a short-lived subscriber should unsubscribe when it closes. That property is probably typed as the base class, in which case a subscriber needs a cast to reach the events. I accept that, because the rebuild is this class's own behaviour. With no subscribers the handler disposes and rebuilds exactly as before. The opening comment and the place where Embedded is returned should both mention the limited lifetime.

A test should pin down that obtaining the inproc proxy for the first time raises neither event, and that one configuration change raises each of them once and in order. It should also check that the old client is not yet disposed during the first, that Replacement is null there, and that in the second Previous is the old client and Replacement is the same object as Embedded.

@@ -2,8 +2,11 @@
  * Creates transfer and administration proxies. Non-inproc URLs go to the base server APIs or to a
  * remote AdmClient. An inproc URL gets one embedded server, created on first request and kept in
  * both Embedded and Current. Standalone products build that server in the constructor, and a
- * configuration change from it rebuilds it against CurrentServerUri.
+ * configuration change from it rebuilds it against CurrentServerUri. A rebuild is announced before
+ * the old embedded client is disposed and again once the new one is in place, so that code holding
+ * the old client can let go of it.
  */
+using System;
 using Selmerel.Core;
 using Selmerel.IDE;
 using Selmerel.Sdk;
@@ -15,6 +18,20 @@
 {
     public class ClientApis : Selmerel.Transfer.Server.ServerApis
 	{
+		/// <summary>
+		/// Raised when a configuration change is about to replace the embedded server. The outgoing
+		/// client is not disposed yet, so holders can still finish their work with it. Wait for
+		/// <see cref="EmbeddedServerRebuilt"/> before asking for the inproc proxy again.
+		/// </summary>
+		public event EventHandler<EmbeddedServerRebuildEventArgs> EmbeddedServerRebuilding;
+
+		/// <summary>
+		/// Raised when the new embedded client is in place. The first creation of the embedded server
+		/// is not a rebuild and raises nothing. Both events arrive on the thread that reported the
+		/// configuration change.
+		/// </summary>
+		public event EventHandler<EmbeddedServerRebuildEventArgs> EmbeddedServerRebuilt;
+
 		public ClientApis() : base(true)
 		{
 
@@ -39,6 +56,8 @@
 			if (Embedded == null)
 				CreateEmbeddedServer(url);
 
+			// The client is valid only until the next rebuild. Callers that keep it should follow
+			// EmbeddedServerRebuilding and EmbeddedServerRebuilt.
 			return Embedded;
 		}
 
@@ -55,10 +74,16 @@
 
         private void ServerOnConfigInfoModified(object sender, ConfigInfoEventArgs e)
         {
+            // Embedded is overwritten below, so the outgoing client is kept for both notifications.
+            ITransferServerProxy previous = Embedded;
+            EmbeddedServerRebuilding?.Invoke(this, new EmbeddedServerRebuildEventArgs(previous, null));
+
             Embedded?.Dispose();
             // The rebuild reuses CurrentServerUri recorded by the first creation and also replaces
             // Current with the new client.
             CreateEmbeddedServer(CurrentServerUri);
+
+            EmbeddedServerRebuilt?.Invoke(this, new EmbeddedServerRebuildEventArgs(previous, Embedded));
         }
 
         public override IAdmServerProxy CreateAdm(string url, int timeout)
@@ -83,4 +108,26 @@
 			InfoBox.ShowError(IdeManager.Instance.Form as System.Windows.Forms.IWin32Window, e.ErrorInfo);
 		}
 	}
+
+	/// <summary>
+	/// Identifies the embedded clients involved in a rebuild of the embedded server.
+	/// </summary>
+	public class EmbeddedServerRebuildEventArgs : EventArgs
+	{
+		public EmbeddedServerRebuildEventArgs(ITransferServerProxy previous, ITransferServerProxy replacement)
+		{
+			Previous = previous;
+			Replacement = replacement;
+		}
+
+		/// <summary>
+		/// The client being replaced, or null if there was none yet.
+		/// </summary>
+		public ITransferServerProxy Previous { get; }
+
+		/// <summary>
+		/// The new client, or null while the rebuild is still to come.
+		/// </summary>
+		public ITransferServerProxy Replacement { get; }
+	}
 }
